The pivot grid's internal code describes an element's state in two ways: one enumeration holds a single state, the other holds a combination of flags. Their numbers do not agree, and today the only help is a comment telling people to match members by name. We want a supported way to get the flag that belongs to a single state, and to ask whether a combination includes a given state. Normal should count as included only when nothing else is set, and an undefined state should be rejected. Existing names and values must stay as they are.

I start from what the two enumerations say about each other. State counts sequentially, so it can hold exactly one state, and its summary sends the reader to UIStates when an element can be in several at once. UIStates is marked with System.Flags and is meant to be combined. An element that has a single State and wants to record it in a combination, or compare it with one, therefore has to cross from one type to the other. The file explains why that crossing is risky, but it gives nobody a way to do it.

The risk is that a cast compiles and looks reasonable. The comment on HotTrackingDirect says that value 3 is not Pressed | Editing, which is precisely what a cast to UIStates would turn it into. HasSelectedCell is worse: it is 6 in State and 0x00000200 in UIStates. The comment there tells people to map by name, so each piece of code that needs the translation has to write its own mapping, and each copy can miss a member or slip into a cast. The compiler does not object to either mistake.

Take State.HasSelectedCell as the first example. Under the present lines, the shortest conversion is (UIStates)State.HasSelectedCell, which yields the number 6. Masking that with UIStates.HasSelectedCell, 0x00000200, gives 0, so a check for the selected-cell flag fails although the state is exactly that one. With the mapping in place, UIStatesMapper.ToUIStates(State.HasSelectedCell) returns UIStates.HasSelectedCell, the value 0x00000200, and the same check succeeds.

I could renumber State so that its values equal the flags, and then a cast would be right. I don't want that. The summary presents the sequential values as deliberate, and other code may index by them or store them; whether it does would have to be checked across the program. Renumbering would also invite people to combine State values, which the type is documented as not supporting. A shift such as 1 << (state - 1) fails too, because HasSelectedCell is 6 in State but has the highest bit in UIStates. Parsing the member name through Enum would follow the names, but it would find a missing partner only at run time and would hide the pairing from anyone searching for it.

So I settle on an explicit switch in a small internal static class placed beside the two enumerations. It spells out all eleven State members, each returning the UIStates member of the same name. It is longer than a formula, but the compiler checks every name, and somebody reading it can confirm the pairing at a glance. I keep it as ordinary static methods and not extension methods, because nothing in these lines tells me which language version the project is built with, and the plain form works either way.

A number outside the enumeration also needs an answer. C# allows (State)0x00b even though the last member is DragOver at 0x00a. Returning UIStates.Normal for it would quietly claim that the element has no special state, which is the same kind of silent wrong answer I am trying to remove. The switch therefore throws ArgumentOutOfRangeException with the parameter name. That also helps if somebody adds a State member later and forgets the mapping: the first use fails clearly instead of drawing the wrong thing. The comment at DragOver, where new members would go, should say that a new member needs both a flag and a case.

The second method, Includes, answers whether a combination contains one State. It is mostly a mask test, but Normal is the trap. Its flag has no bits, so (states & flag) == flag is true for every combination, and a pressed element would also report as Normal. I treat that case separately: Normal is included only when the combination itself equals UIStates.Normal. For a second example, Includes(UIStates.HasSelectedCell, State.Normal) gives false, where the bare mask test would compare 0 with 0 and give true. Includes(UIStates.Normal, State.Normal) gives true.

The comments have to move along with this. The one on HotTrackingDirect says the numbers share nothing with the UIStates bit values, yet its own example relies on Pressed and Editing having the bits 1 and 2, the same numbers they have in State. A cast that happens to work for the first members is exactly what makes the error easy to miss, so I want the comment to say the divergence starts at this member. The HasSelectedCell comment can state that the pairing is done by name in one place, and both type summaries should lead to it.

Compatibility is simple, since no member changes its name or number and the new class is internal. Code elsewhere that tests e.State against DrawItemState.Selected, or reads a LocationUIState, works with different types and is not affected. Nothing calls the new methods yet. Pivot grid code that does its own translation could probably switch over later, but that has to be looked at case by case.

A test should go through every State value and assert that the result's name equals the input's name, which pins the by-name rule and catches a forgotten case. It should check the value 0x00000200 for HasSelectedCell, both outcomes of Includes for Normal, a combination of two flags that includes each of them but not a third, and the exception for (State)0x00b. As the types are internal, the test project needs access to them; whether it already has that still has to be checked.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// Plain sequential values, so two states cannot be combined; use UIStates when an element can
-	/// be in several states at once.
+	/// be in several states at once, and UIStatesMapper to get from a State to its flag.
 	/// </summary>
 	internal enum State
     {
@@ -12,28 +12,29 @@
         Pressed					= 0x001,
         Editing					= 0x002,
 		/// <summary>
-		/// Value 3 here is not Pressed | Editing; these numbers share nothing with the UIStates bit
-		/// values.
+		/// Value 3 here is not Pressed | Editing; from this member on the numbers differ from the
+		/// UIStates bit values, so a cast between the two gives the wrong flags.
 		/// </summary>
 		HotTrackingDirect		= 0x003,
 		HotTrackingIndirect		= 0x004,
         Selected				= 0x005,
         /// <summary>
-        /// HasSelectedCell sits at 6 here but takes the highest bit in UIStates, so map members by
-        /// name rather than by number.
+        /// HasSelectedCell sits at 6 here but takes the highest bit in UIStates, so UIStatesMapper
+        /// pairs the members by name rather than by number.
         /// </summary>
         HasSelectedCell			= 0x006,
         Active					= 0x007,
         Expanded				= 0x008,
         Updating				= 0x009,
         /// <summary>
-        /// Later members keep counting up from 0x00a, with no bit-flag meaning.
+        /// Later members keep counting up from 0x00a, with no bit-flag meaning. Each new member
+        /// also needs a UIStates flag of the same name and a case in UIStatesMapper.
         /// </summary>
         DragOver				= 0x00a,
     }
 
     /// <summary>
-    /// A Flags enumeration of the possible UI states.
+    /// A Flags enumeration of the possible UI states. UIStatesMapper gives the flag for a State.
     /// </summary>
 	[System.Flags()]
     internal enum UIStates
@@ -93,4 +94,58 @@
         /// </summary>
         HasSelectedCell                         = 0x00000200,
     }
+
+    /// <summary>
+    /// Pairs each State with the UIStates flag of the same name.
+    /// </summary>
+    internal static class UIStatesMapper
+    {
+        /// <summary>
+        /// Returns the flag that stands for the given state.
+        /// </summary>
+        internal static UIStates ToUIStates(State state)
+        {
+            switch (state)
+            {
+                case State.Normal:
+                    return UIStates.Normal;
+                case State.Pressed:
+                    return UIStates.Pressed;
+                case State.Editing:
+                    return UIStates.Editing;
+                case State.HotTrackingDirect:
+                    return UIStates.HotTrackingDirect;
+                case State.HotTrackingIndirect:
+                    return UIStates.HotTrackingIndirect;
+                case State.Selected:
+                    return UIStates.Selected;
+                case State.HasSelectedCell:
+                    return UIStates.HasSelectedCell;
+                case State.Active:
+                    return UIStates.Active;
+                case State.Expanded:
+                    return UIStates.Expanded;
+                case State.Updating:
+                    return UIStates.Updating;
+                case State.DragOver:
+                    return UIStates.DragOver;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the combined states include the given state. Normal has no bit of its
+        /// own, so it is included only when no flag is set.
+        /// </summary>
+        internal static bool Includes(UIStates states, State state)
+        {
+            UIStates flag = ToUIStates(state);
+
+            if (flag == UIStates.Normal)
+                return states == UIStates.Normal;
+
+            return (states & flag) == flag;
+        }
+    }
 }
